When the staff list fails to load, or no staff remain to add, tapping "add staff" closes the loading dialog and nothing else happens. No log line explains why. The outcome should be logged so a missing popup can be diagnosed.

ShowAddStaff fetches "GETALLSTAFF" only while lsStaffMaster is empty. It judges success by comparing WebService.pesan with "success". On the success path it logs "STAFF : " and the count. When pesan is anything else, the method skips the block without a word, lsStaffMaster stays empty, and the method goes on. Afterwards the popup is pushed only when list.Count > 0, and that if has no else. Two very different situations therefore look the same in the log: the service failed, or every staff member is already in the form. In both, nothing happens on screen and nothing is written. The only existing log besides the count is the outer catch, and that fires only on exceptions.

I want one log line in each silent branch. The first goes in an else on the pesan check and records the pesan text, because that text is the only signal the file has about why the call was rejected. The second goes in an else on list.Count > 0 and records how many staff are cached in lsStaffMaster and how many are already active in the form. The active count comes from listKodeStaff, which the method already reads. From those two numbers you can tell "nothing loaded" apart from "everything already added". I keep Global.ShowLog and the existing "STAFF" prefix so the new lines group with the current count log. I am not adding user-facing alerts, because that would change behaviour.

The pesan else only runs when pesan is non-null, since ToLower on null already throws into the outer catch, and that catch logs "Error : ". Reading listKodeStaff in the skip branch walks the staff rows again. It catches its own exceptions, so it cannot throw there.

Example: if the service answers with pesan "Token expired", today nothing is logged. With the change the log shows "STAFF load failed : Token expired", followed by "STAFF popup skipped : master 0, already added 0". If 12 staff are cached and all 12 are already in the form, the log shows "STAFF popup skipped : master 12, already added 12". The popup behaviour is the same as before in both cases.

@@ -514,6 +514,11 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            // Without this, a rejected GETALLSTAFF call leaves no trace and the popup just never appears.
+                            Global.ShowLog("STAFF load failed : " + WebService.pesan);
+                        }
                     }
                     List<string> oPic = listKodeStaff;
                     foreach (Service.Respons.Sales a in lsStaffMaster)
@@ -560,6 +565,11 @@
                 popupType.CallbackEvent += TimeSelected;
                 await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popupType);
             }
+            else
+            {
+                // No popup: either no staff could be loaded or every staff member is already in the form.
+                Global.ShowLog("STAFF popup skipped : master " + lsStaffMaster.Count.ToString() + ", already added " + listKodeStaff.Count.ToString());
+            }
         }
 
         /// <summary>
